An effect's tooltip never says how long it will last. Effects with a turn limit, such as a block that lasts one turn, look exactly like permanent ones, so players can't tell when a buff or debuff will wear off. Tooltips for limited effects should show the turns remaining. Effect descriptions should also be able to place that count themselves with a {turns} placeholder, the same way {mag} works.

GetInfo builds the tooltip line from the sprite index, the name, the magnitude and the info text, after substituteMag swaps {mag} for the current magnitude. expiresAfterTurns never reaches that text. An effect that counts down and is removed by decrementDurationCounter gets the same tooltip as one that stays until its magnitude runs out. The block template sets expiresAfterTurns to 1, so it vanishes after one countdown, but its tooltip gives no sign of that. CardManager builds the effect list shown to the player by appending GetInfo for each effect, so this string is the one place where that information belongs.

I want two things, and both rely on data the object already holds. First, when expiresAfterTurns is above zero, GetInfo appends a short suffix with the remaining count. A small private helper writes it, with "(1 turn left)" for a single turn and "(N turns left)" otherwise. Second, the placeholder substitution also handles {turns}, so a template can phrase the duration in its own words, which matters for the translated descriptions. If the info text contains {turns}, the automatic suffix is skipped so the count doesn't appear twice. I keep the substitution in substituteMag rather than adding a second pass, because one function already owns the placeholder rules. Its doc comment has to be updated to mention {turns}. I put the duration helper next to decrementDurationCounter, since that is where the counter's meaning is defined.

Edge cases come from the counter's values. -1 means no limit, so no suffix is added, and every effect left at the constructor default keeps exactly the tooltip it has today. If a template wrongly uses {turns} on an unlimited effect, I leave the placeholder untouched instead of printing "-1", so the mistake is obvious when someone looks at the card. A count of 0 never shows, because decrementDurationCounter removes the effect at that moment, and the check is a strict "> 0" anyway. The count is read live, so after one decrement an effect copied with expiresAfterTurns 2 shows "(1 turn left)". copy() already carries expiresAfterTurns over, so templates and their copies agree. Callers of GetInfo need no change.

Here are two examples. A Block effect with magnitude 5, expiresAfterTurns 1 and info "Absorbs {mag} damage" produces "<sprite=i> Block (5) : Absorbs 5 damage" today. With the change it produces "<sprite=i> Block (5) : Absorbs 5 damage (1 turn left)". A stun that keeps the -1 default produces the same string before and after. An info text "Lasts {turns} turns" with expiresAfterTurns 3 gives "Lasts 3 turns" and no suffix.

A test should check four cases. An unlimited effect's GetInfo must be unchanged. Limited effects must get the singular suffix at 1 and the plural suffix at 2 or more. A {turns} placeholder must suppress the suffix. After calling decrementDurationCounter on an effect with an owner, the tooltip must show the lower count.

@@ -52,16 +52,27 @@
         return e;
     }
     public string GetInfo(){
-        return "<sprite="+spriteIdx+"> "+name + " ("+magnitude+") : " + substituteMag(info);
+        string text = "<sprite="+spriteIdx+"> "+name + " ("+magnitude+") : " + substituteMag(info);
+        // Effects with a turn limit tell the player how long they last, unless the info text
+        // already places the count itself through {turns}.
+        if(this.expiresAfterTurns > 0 && !info.Contains("{turns}")){
+            text += " " + durationText();
+        }
+        return text;
     }
     /// <summary>
-    /// For example, info "Deals {mag}" with magnitude 3 becomes "Deals 3".
+    /// Replaces {mag} with the magnitude and, for effects with a turn limit, {turns} with the
+    /// remaining turn count. For example, info "Deals {mag}" with magnitude 3 becomes "Deals 3".
     /// </summary>
     private string substituteMag(string orig){
-        if(orig.Contains("{mag}")){
-            return orig.Replace("{mag}", ""+magnitude);
+        string result = orig;
+        if(result.Contains("{mag}")){
+            result = result.Replace("{mag}", ""+magnitude);
         }
-        return orig;
+        if(this.expiresAfterTurns > 0 && result.Contains("{turns}")){
+            result = result.Replace("{turns}", ""+expiresAfterTurns);
+        }
+        return result;
     }
     public void Apply(){
         applyEffect(0, this);
@@ -93,6 +104,16 @@
         }
     }
 
+    /// <summary>
+    /// Tooltip suffix for effects with a turn limit, for example "(2 turns left)".
+    /// </summary>
+    private string durationText(){
+        if(this.expiresAfterTurns == 1){
+            return "(1 turn left)";
+        }
+        return "(" + expiresAfterTurns + " turns left)";
+    }
+
     public void PlayVisual(CreatureCard target){
         if(this.visual != "" && this.visual != null){
             CardManager.Instance.PlayAnimation(this.visual, target);
